Under five years, the WHO scores shift a standing height taken before 731 days, or a lying length taken from then on, by 0.7 cm. Stature-for-age and weight-for-stature use the shifted value, but BMI-for-age still takes the measurement's own BMI, built from the raw height. The BMI z-score and percentile should come from the same converted stature, so all indicators agree.

Below 1827 days, `CalculateScores` first builds a local `stature` from `m.Height`. It adds 0.7 when the child is under 731 days and was measured standing. It subtracts 0.7 when the child is 731 days or older and was measured lying down. That shifted value goes to the "lenanthro" lookup and is the x for the weight-for-length or weight-for-height table. The BMI line is the exception: it passes `m.BodyMassIndex`, guarded only by the oedema check. That property probably divides the weight by the unconverted `Height`. So one measurement is scored with two different statures. The BMI value no longer matches the table it is looked up in, because "bmianthro" is set up for length below 731 days and height from then on, just like the other tables.

Take a standing child of 400 days, 75.0 cm and 10 kg. Stature-for-age and weight-for-length use 75.7 cm, but BMI-for-age gets 10 / 0.75² ≈ 17.78. With the converted stature it should be 10 / 0.757² ≈ 17.45. Take a lying child of 800 days, 90.0 cm and 12 kg. Today the BMI is probably 12 / 0.81 ≈ 14.81. With the 89.3 cm used elsewhere it is ≈ 15.05. These gaps of about a quarter to a third of a BMI unit move the z-score and percentile noticeably, and near ±2 they can change a classification.

I will compute the BMI inside the under-1827 branch from the same locals the other indicators use: `weight` and the shifted `stature`. A small private static helper returns kg/m² from a weight in kilograms and a stature in centimetres. Because `weight` is already null with oedema, the explicit `m.HasOedema ? null : ...` test is not needed on this line. The BMI still comes out null with oedema, as the method summary promises. A missing height or weight gives null too. I make the helper return null for a stature that is zero or negative, so no infinite BMI reaches the LMS lookup. That case is a small behaviour change, but no real measurement should have such a stature. I could shift the stature inside `Measurement`, but other code probably reads `BodyMassIndex` as the plain measured value. Keeping the conversion local to the WHO scoring leaves those callers alone.

The branch from 1827 days on stays as it is. There the method deliberately uses `m.Height` as given, so `m.BodyMassIndex` is consistent with the stature-for-age input in that branch. The percentile step still reads `BMIForAgeZ` afterwards, so `BMIForAgeP` follows the corrected z with no further change. The comment on the BMI line should say that it uses the shifted stature.

A test should cover the standing 400-day case: the BMI z must equal the "bmianthro" z of roughly 17.45, not of 17.78. A lying 400-day case must give the same result as today, since no shift applies. An 800-day lying case should use 89.3 cm. With oedema, the BMI z and percentile must stay null. A child at 1827 days or older must produce exactly the scores it produces now.

@@ -78,7 +78,11 @@
                 this.WeightForAgeZ = GetRestrictedZScore("weianthro", sex, days, weight);
                 // Stature-for-age is not rescaled beyond ±3.
                 this.StatureForAgeZ = LmsReference.GetZScore("lenanthro", sex, days, stature);
-                this.BMIForAgeZ = GetRestrictedZScore("bmianthro", sex, days, m.HasOedema ? null : m.BodyMassIndex);
+                // BMI is taken from the shifted stature, as the stature-for-age and
+                // weight-for-stature scores are, so a standing height below 731 days or a lying
+                // length from then on is converted before the weight is divided by it. With
+                // oedema weight is null, so the BMI stays null.
+                this.BMIForAgeZ = GetRestrictedZScore("bmianthro", sex, days, GetBodyMassIndex(weight, stature));
                 this.HeadCircumferenceForAgeZ = LmsReference.GetZScore("hcanthro", sex, days, m.HeadCircumference);
                 this.MidUpperArmCircumferenceForAgeZ = GetRestrictedZScore("acanthro", sex, days, m.MidUpperArmCircumference);
                 this.SSFForAgeZ = GetRestrictedZScore("ssanthro", sex, days, m.SubscapularSkinfold);
@@ -137,5 +141,21 @@
 
             return z;
         }
+
+        /// <summary>
+        /// The body mass index in kg/m² of a weight in kilograms and a stature in centimetres,
+        /// or null when either is missing or the stature is not positive.
+        /// </summary>
+        private static double? GetBodyMassIndex(double? weight, double? stature)
+        {
+            if (!weight.HasValue || !stature.HasValue || stature.Value <= 0)
+            {
+                return null;
+            }
+
+            // For example, 10 kg at 75.7 cm gives 10 / 0.757² ≈ 17.45.
+            double metres = stature.Value / 100;
+            return weight.Value / (metres * metres);
+        }
     }
 }
